GetConfig, GetGroup, Has and ItemTable only know the rows that AsynReadBin has already completed. Until the batches finish, a row that exists in the loaded file looks as if it does not exist, and a group can come back with only some of its rewards. These lookups should give the complete answer as soon as the file is loaded, while batch reading keeps working and never parses a row twice. A rewordId repeated within one activityId must no longer throw or stall the reading: keep the first row, skip the repeat and log a warning.

The class loads in two phases. InitBin creates an ItemData per row, with only activityId read and the line number remembered. AsynReadBin later seeks back to each line, reads the whole row and files it in m_ItemDescTable. All the lookups answer from m_ItemDescTable alone, so what they say depends on how many batches have run.

That makes a null from GetConfig ambiguous. It can mean that the file has no such row, or that the row is there but its turn has not come. Has gives the same false in both cases. GetGroup is the worst of them: once one row of an activity is filed it returns a list, and nothing about that list says that more rows are due. A screen built from it would probably show too few rewards.

The cause is that lookups have no way to finish a pending row, although everything needed is already there. Each ItemData has its line, its desc and the ReadAlready flag, and _csvContent can seek to any line. The work only has to be reachable from the lookup side as well as from the batch side.

The natural unit is the activity, not the single row. The first phase reads only activityId, so before the full read I cannot tell which pending row holds a given rewordId. m_ItemTable, however, can be asked by key1, as GetCountKey1 already does. So a lookup completes all pending rows of the activity it is asked about and then answers from m_ItemDescTable as before. The cost is bounded by one activity, and the other activities stay deferred.

The obvious alternative is to drop the deferral and read every field in InitBin. That is simpler, but it moves the whole parsing cost into start-up, which the batching plainly exists to avoid. Another is to leave the lookups alone and expose a finished flag, but then every caller must remember to check it and decide what to do while it is false.

I move the per-row work out of AsynReadBin into a private ReadGroup, which handles one activity under a row limit, and both sides use it. AsynReadBin passes maxTimes minus what it has read so far. With a positive maxTimes that remainder is always at least 1, because the loop returns once the limit is reached. With 0 or a negative maxTimes it stays at 0 or below, which still means no limit.

Lookups are called far more often than rows are parsed, so rescanning an activity's ReadAlready flags every time would be wasteful. I keep a set of the activities whose rows have all been visited. An activity enters the set only when the scan reaches its end, so one cut short by the limit stays open. The set also gives AsynReadBin a cheap exit when it is as large as m_ItemTable. InitBin clears it, so rows arriving through another load are not hidden behind an old mark.

ItemTable needs its own decision, since it hands out the entire two-level table and has no key to narrow the work. I have it complete everything still pending. That can make the first access expensive if it comes early, but a partial table is exactly the fault being removed. It also means that code walking the table and calling GetConfig inside the loop does not cause rows to be inserted into the lists it is enumerating.

Take activityId 7 with three rows and activityId 9 with four, where one row of 9 has rewordId 1. After AsynReadBin(2), only two rows of 7 are filed. Today GetConfig(9, 1) finds no key 9 in m_ItemDescTable and returns null, and GetGroup(7) returns two entries. With the new behaviour GetConfig(9, 1) parses the four rows of 9 and returns the desc. If AsynReadBin(4) comes next, it parses the one remaining row of 7, passes over 9 and returns 1. The call after that returns 0.

That example shows the one visible effect on the batch side: rows completed by a lookup are not counted by AsynReadBin. A driver that loops until it gets 0 still works, because any pending row that is reached counts as 1, so 0 comes back only when nothing is pending or _csvContent is null. A driver that sums the returns and compares the sum with a row total would need checking.

Repeated ids need handling because filing can now happen inside a lookup. Today SortedList.Add throws on the second row with the same rewordId, and it does so before ReadAlready is set. With two rows for activity 5 and rewordId 2, AsynReadBin(0) throws at the second one, the next call meets the same row and throws again, and no later row is ever reached. If lookups inherited that, every question about activity 5 would fail. Now the first row stays, the repeat is logged as 5,2 and marked as read, and the call counts 2 for that activity. The first filed row is also the one that survives in the table today, so I am not changing which data wins.

Interleaving the two sides is safe as far as file position goes, because every row seeks to its own line just before it is read. When _csvContent is null, ReadGroup does nothing and does not mark the activity, so lookups answer from whatever is filed. A row whose ReadItemBin returns false is still marked as read and not filed, as now. If ReadItemBin itself throws, the row stays pending and the exception reaches whoever asked, which can now be a lookup.

What I do not add is locking. Despite its name, AsynReadBin takes a row limit per call, which suggests that it is driven in slices from the same thread that does the lookups. That still has to be checked, because a lookup now moves the position in _csvContent and writes to m_ItemDescTable. GetCountKey1 keeps counting from m_ItemTable and triggers no parsing, so it remains the cheap question, and I say so in its comment.

A test should load a file with at least two activities and query before any batch: GetConfig, Has and GetGroup must match the results after a full AsynReadBin(0), and ItemTable must hold every activity. It should then mix a small batch with a lookup and check the counts 2, 1 and 0 from the example, as well as a null for an activity the file lacks. A last case with a repeated rewordId should confirm that nothing throws, that the first row is the one returned and that rows after the repeat are still read.

@@ -2,8 +2,9 @@
  * Loads activityId/rewordId rows in two phases and serves them through a two-level sorted lookup.
  * InitBin reads only each row's activityId and hands AddItem an ItemData that holds the row's line
  * number. AsynReadBin later seeks back to those lines in batches, completes the rows and files
- * them in m_ItemDescTable by GetKey1 and then GetKey2. GetConfig, GetGroup, Has and ItemTable see
- * only rows that AsynReadBin has completed.
+ * them in m_ItemDescTable by GetKey1 and then GetKey2. GetConfig, GetGroup and Has first complete
+ * whatever is still pending for the activity asked for, and ItemTable completes every pending row,
+ * so none of them depends on how far AsynReadBin has got.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,29 @@
     }
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     protected SortedList<int, SortedList<int, ActivityTurnTableRewardDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, ActivityTurnTableRewardDesc>>();
-
+    /// <summary>
+    /// Keys of m_ItemTable whose rows have all been read, so that repeated lookups need not scan
+    /// the rows for pending ones.
+    /// </summary>
+    private HashSet<int> m_ReadGroups = new HashSet<int>();
+
+    /// <summary>
+    /// The whole table. The first access reads every row that is still pending.
+    /// </summary>
     public SortedList<int, SortedList<int, ActivityTurnTableRewardDesc>> ItemTable
     {
-        get { return m_ItemDescTable; }
+        get
+        {
+            this.AsynReadBin(0);
+            return m_ItemDescTable;
+        }
     }
 
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         base.InitBin(fileName, fileContent);
+        // Rows added below are pending, even under a key that was finished before.
+        this.m_ReadGroups.Clear();
 
         try
         {
@@ -60,7 +75,7 @@
                     itemdata.Item = new ActivityTurnTableRewardDesc();
                     itemdata.Line = i;
                     // Passing true reads only activityId; the remaining fields wait for
-                    // AsynReadBin.
+                    // AsynReadBin or for the first lookup that needs them.
                     if (itemdata.Item.ReadItemBin(txf, true))
                         this.AddItem(itemdata);
                 }
@@ -79,6 +94,7 @@
 
     public ActivityTurnTableRewardDesc GetConfig(int key1, int key2)
     {
+        this.ReadGroup(key1, 0);
         if (this.m_ItemDescTable.ContainsKey(key1) == false)
             return null;
         if (this.m_ItemDescTable[key1].ContainsKey(key2) == false)
@@ -87,7 +103,7 @@
     }
     /// <summary>
     /// Counts from m_ItemTable rather than m_ItemDescTable, so the result does not depend on how
-    /// far AsynReadBin has got.
+    /// far AsynReadBin has got, and asking for it reads no pending rows.
     /// </summary>
     public int GetCountKey1(int key1)
     {
@@ -96,14 +112,20 @@
 
         return this.m_ItemTable[key1].Count;
     }
+    /// <summary>
+    /// Returns all rows of one activity, reading those still pending first, or null if there are
+    /// none.
+    /// </summary>
     public SortedList<int, ActivityTurnTableRewardDesc> GetGroup(int key1)
     {
+        this.ReadGroup(key1, 0);
         if (this.m_ItemDescTable.ContainsKey(key1) == false)
             return null;
         return this.m_ItemDescTable[key1];
     }
     public bool Has(int key1, int key2)
     {
+        this.ReadGroup(key1, 0);
         if (this.m_ItemDescTable.ContainsKey(key1) == false)
             return false;
         if( this.m_ItemDescTable[key1].ContainsKey(key2) == false)
@@ -115,39 +137,69 @@
     /// <summary>
     /// Parses at most maxTimes pending rows per call, or all of them when maxTimes is 0 or
     /// negative, and returns how many it parsed. Finished rows are skipped without being counted.
-    /// For example, with 10 rows and maxTimes 4, successive calls return 4, 4, 2 and then 0.
+    /// For example, with 10 rows and maxTimes 4, successive calls return 4, 4, 2 and then 0. Rows
+    /// that a lookup has read in the meantime count as finished.
     /// </summary>
     public override int AsynReadBin(int maxTimes)
     {
-        if (this._csvContent == null)
+        if (this._csvContent == null || this.m_ReadGroups.Count == this.m_ItemTable.Count)
             return 0;
 
         int readTimes = 0;
-        ItemData itemdata;
         for (int i = 0; i < this.m_ItemTable.Count; ++i)
         {
-            for (int j = 0; j < this.m_ItemTable.Values[i].Count; ++j)
-            {
-                itemdata = this.m_ItemTable.Values[i].Values[j];
-                if (itemdata.ReadAlready)
-                    continue;
-                // Rows are visited in key order rather than file order, so each one seeks back to
-                // its own recorded line before reading.
-                this._csvContent.SeekLine(itemdata.Line);
-                if (itemdata.Item.ReadItemBin(this._csvContent, false))
-                {
-                    if (!this.m_ItemDescTable.ContainsKey(itemdata.Item.GetKey1()))
-                        this.m_ItemDescTable[itemdata.Item.GetKey1()] = new SortedList<int, ActivityTurnTableRewardDesc>();
-                    // SortedList.Add throws if the same rewordId is already filed under this
-                    // activityId, and the exception leaves this method.
-                    this.m_ItemDescTable[itemdata.Item.GetKey1()].Add(itemdata.Item.GetKey2(), itemdata.Item);
-                }
-                itemdata.ReadAlready = true;
-                ++readTimes;
-                if (readTimes >= maxTimes && maxTimes > 0)
-                    return readTimes;
-            }
+            readTimes += this.ReadGroup(this.m_ItemTable.Keys[i], maxTimes - readTimes);
+            if (readTimes >= maxTimes && maxTimes > 0)
+                return readTimes;
         }
         return readTimes;
     }
+
+    /// <summary>
+    /// Parses the pending rows of one activity, with the same meaning of maxTimes and of the
+    /// result as AsynReadBin.
+    /// </summary>
+    private int ReadGroup(int key1, int maxTimes)
+    {
+        if (this._csvContent == null || this.m_ReadGroups.Contains(key1))
+            return 0;
+        SortedList<int, ItemData> rows;
+        if (!this.m_ItemTable.TryGetValue(key1, out rows))
+            return 0;
+
+        int readTimes = 0;
+        for (int j = 0; j < rows.Count; ++j)
+        {
+            ItemData itemdata = rows.Values[j];
+            if (itemdata.ReadAlready)
+                continue;
+            // Rows are visited in key order rather than file order, so each one seeks back to
+            // its own recorded line before reading.
+            this._csvContent.SeekLine(itemdata.Line);
+            if (itemdata.Item.ReadItemBin(this._csvContent, false))
+                this.FileItem(itemdata.Item);
+            itemdata.ReadAlready = true;
+            ++readTimes;
+            if (readTimes >= maxTimes && maxTimes > 0)
+                return readTimes;
+        }
+        this.m_ReadGroups.Add(key1);
+        return readTimes;
+    }
+
+    /// <summary>
+    /// Files a completed row in m_ItemDescTable. If its rewordId is already filed under the same
+    /// activityId, the earlier row stays and this one is skipped with a warning.
+    /// </summary>
+    private void FileItem(ActivityTurnTableRewardDesc desc)
+    {
+        int key1 = desc.GetKey1();
+        int key2 = desc.GetKey2();
+        if (!this.m_ItemDescTable.ContainsKey(key1))
+            this.m_ItemDescTable[key1] = new SortedList<int, ActivityTurnTableRewardDesc>();
+        if (this.m_ItemDescTable[key1].ContainsKey(key2))
+            LogSystem.Warn("ActivityTurnTableRewardDescMgr.FileItem, repeated key:{0}", key1 + "," + key2);
+        else
+            this.m_ItemDescTable[key1].Add(key2, desc);
+    }
 }
